Asking for the orderings of a word's letters returns every one of the n! arrangements, even when letters repeat. "אאב" gives six strings where only three differ, and a word with several repeated letters gives long lists that are mostly copies. A caller who wants each distinct ordering once must filter the list afterwards, and all the copies have already been built by then. Callers should be able to ask for distinct orderings only, without giving up today's behaviour. Each ordering should keep the place where it first appears in the full list. Existing calls must return exactly what they return now.

The public entry point `צירופים_למילה` turns the word into a char array and hands it to `GetPer`. The recursive `GetPer` fixes position k to each letter from k to m in turn by swapping, recurses on k + 1, and swaps back. When k equals m it appends the whole array as one string. Nothing in this tracks which letters have already been placed at a position. Two equal letters at different indices therefore each start a full subtree, and those subtrees produce exactly the same strings. The doc comment states this outright: repeated letters give repeated entries, because n letters always give n! strings.

The need is an opt-in way to get each distinct ordering once. The obvious cheap answer is a `Distinct()` on the returned list, or a `HashSet<string>` at the top. Both still walk all n! leaves and build every duplicate string through `ArrayCharToString`, then throw the copies away. The recursion already has the right hook. Because the array is restored after every iteration, each pass of the loop at level k begins from the same arrangement. Placing the same letter at k therefore leaves the same multiset of letters for positions k + 1 to m, and that multiset gives the same set of suffixes. Skipping a letter that has already been fixed at k in the current loop prunes exactly the duplicate subtrees and nothing else.

I add a per-level `HashSet<char>`, named `שובצו`, and create it only when the option is on. In the loop I test `list[i]` before the swap, because that is the letter about to move into position k. If `Add` returns false, the iteration is skipped and nothing is swapped, so the restore invariant still holds. When the option is off the set is null, the condition short-circuits, and the loop body runs exactly as it does now. The existing `Swap`, with its early return on equal values, needs no change. Its comment is still true.

The option has to reach the recursion. I add `bool ללא_כפילויות = false` as an optional parameter on `צירופים_למילה`, so every existing call like `"אב".צירופים_למילה()` still compiles and means the same thing. Both private `GetPer` overloads are private, so they simply take the flag as an extra parameter and pass it down. They are not overloaded by the flag. The recursive call passes it unchanged. The public doc comment currently says repeated letters give repeated entries as a flat fact. That becomes true only of the default, so I reword it and add an example of the new mode. The recursive method's summary also gets a sentence on the skip.

Here is a worked example with "אאב". Under the present lines the loop at k = 0 first keeps א and yields "אאב" and "אבא". At i = 1 the swap of two equal letters does nothing, so it yields "אאב" and "אבא" again. At i = 2 it swaps to "באא", and the inner loop yields "באא" twice, because its two remaining letters are equal. That gives [אאב, אבא, אאב, אבא, באא, באא]. With the option on, i = 1 is skipped at the top level because א is already in the set. Inside the "באא" branch, i = 2 at k = 1 is skipped for the same reason. The result is [אאב, אבא, באא]. That is the full list with later copies dropped, in the same relative order. "אב" with the option on still gives ["אב", "בא"], since no letter repeats.

On edge cases: an empty word still has k = 0 and m = -1. The k == m branch is not taken, and the loop runs zero times, so the list stays empty. Allocating a set there costs nothing that matters. A single letter hits k == m immediately and never creates a set. A word with all letters equal, such as "אאא", gives one entry instead of six.

Tests should pin down several things. The default call must return the same n! list in the same order as today, including the six-entry result for "אאב". With the option on, the result must be exactly the distinct values of the default list, in first-appearance order. Its count for "אאב" must be three and for "אאא" one. The empty string must still give an empty list in both modes.

The visual-tree helpers further down are unrelated to this need and stay as they are.

@@ -12,13 +12,15 @@
     public static class כללי
     {
         /// <summary>
-        /// Example: "אב" gives ["אב", "בא"]. Repeated letters give repeated entries, since n
-        /// letters always give n! strings. An empty string gives an empty list, because the first
-        /// call has k = 0 and m = -1, so neither branch adds anything.
+        /// Example: "אב" gives ["אב", "בא"]. By default repeated letters give repeated entries,
+        /// since n letters always give n! strings. With ללא_כפילויות set, each distinct ordering
+        /// appears once, in the order of its first appearance: "אאב" gives ["אאב", "אבא", "באא"]
+        /// instead of six entries. An empty string gives an empty list either way, because the
+        /// first call has k = 0 and m = -1, so neither branch adds anything.
         /// </summary>
-        public static List<string> צירופים_למילה(this string מילה)
+        public static List<string> צירופים_למילה(this string מילה, bool ללא_כפילויות = false)
         {
-            return GetPer(מילה.ToCharArray());
+            return GetPer(מילה.ToCharArray(), ללא_כפילויות);
         }
         private static void Swap(ref char a, ref char b)
         {
@@ -30,29 +32,37 @@
             b = (char)(b ^ a);
             a = (char)(a ^ b);
         }
-        private static List<string> GetPer(char[] list)
+        private static List<string> GetPer(char[] list, bool ללא_כפילויות)
         {
             List<string> lst = new List<string>();
-            return GetPer(list, 0, list.Length - 1, lst);
+            return GetPer(list, 0, list.Length - 1, lst, ללא_כפילויות);
         }
 
         /// <summary>
         /// Fixes position k to each remaining letter in turn and recurses on k + 1. When k reaches
-        /// m, the whole array is one finished ordering.
+        /// m, the whole array is one finished ordering. When ללא_כפילויות is set, a letter that
+        /// was already fixed at position k in this loop is skipped, since the same letter with the
+        /// same remaining letters would only produce orderings that were already added.
         /// </summary>
-        private static List<string> GetPer(char[] list, int k, int m, List<string> lst)
+        private static List<string> GetPer(char[] list, int k, int m, List<string> lst, bool ללא_כפילויות)
         {
             if (k == m)
                 lst.Add(ArrayCharToString(list));
             else
+            {
+                HashSet<char> שובצו = ללא_כפילויות ? new HashSet<char>() : null;
                 for (int i = k; i <= m; i++)
                 {
+                    // list[i] is read before the swap, so it is the letter about to be fixed at k.
+                    if (שובצו != null && !שובצו.Add(list[i]))
+                        continue;
                     Swap(ref list[k], ref list[i]);
-                    GetPer(list, k + 1, m, lst);
+                    GetPer(list, k + 1, m, lst, ללא_כפילויות);
                     // Swapping back restores the array, so the next i starts from the same order
                     // the loop began with.
                     Swap(ref list[k], ref list[i]);
                 }
+            }
             return lst;
         }
 
